On the purchase report, searching and ordering cancel each other out. Typing in the search box puts the rows back in unsorted order, and picking an order brings back every row while the search text is still in the box and the footer still describes the narrower list. Finding one supplier's bills in date order is therefore impossible. Let the two work together: a search should keep the order already picked, including one picked by clicking the received-date header, and a new order should keep the search. The row count and total should always match the grid, and the print preview should still cover the full list.

The search box and the order list each build their own DataView over "portable" and bind it to the grid, and neither knows about the other. txtFind_TextChanged creates a local view, sets only its RowFilter and binds it, so any order is lost at the first keystroke. cmbOrder_SelectedIndexChanged creates a new view, sets only its Sort and binds that, so the filter disappears although the search text is still in txtFind. Whichever control is used last undoes the other.

There is a second fault in the order handler. The search handler calls TotalAmt and rewrites lblMsg after binding, but the order handler ends as soon as it has set DataSource. When choosing an order brings filtered rows back, the footer keeps the figures of the shorter list.

Take three rows loaded in the order APEX 200, BETA 500, ALPHA 100, with no town, bill number or type starting with A. Typing "A" leaves APEX and ALPHA, a count of 2 and a total of 300. Picking the Name order today shows ALPHA, APEX and BETA, while the footer still says 2 rows and 300. With the change the grid shows ALPHA and APEX, and the footer is right. In the opposite sequence, Name first and then "A", the present lines give APEX, ALPHA because the search view has no Sort; the new lines give ALPHA, APEX.

The simplest source for the order is the field dv. Every sorting option already stores its view there, and so does a click on the RcvDate header, so dv.Sort holds the order last picked. I move the filter into a method, FindView, which builds the filtered view and copies dv.Sort into it. Reading cmbOrder.SelectedIndex again inside the search would need a second mapping from index to column name, and it would miss the header click. If no order has been picked, dv.Sort is normally an empty string, and the search result stays unsorted as it is now.

I considered putting the filter on dv itself and binding that one view everywhere. But dv is also what the por.rpt preview prints, and searching is documented as not changing it. Filtering dv would make a leftover search text silently shorten the printed list. So dv stays sorted and unfiltered, and the search is always shown through its own view. The order handler binds dv first and then, only when txtFind holds something other than spaces, replaces it with FindView(). The grid is bound twice in that case, which is a small cost for leaving the existing branches alone. With an empty search box the grid still gets dv itself, so sorting from a column header continues to act on the view the preview uses.

Index 4, SystemNo, needs care. The form selects it while loading, before the pickers are given their opening values, and today that selection does nothing. I add a final else that returns, so the new footer code does not run for it or for an empty selection. Choosing SystemNo after Name therefore still leaves the grid and dv alone, and a later search keeps the Name order. That follows from SystemNo having no sort of its own, and I do not give it one here.

The filter text itself stays exactly as it is: the same four prefix comparisons, the same trimming and the same doubling of single quotes. A search for a name with an apostrophe must also work when an order is picked, and it does, because both handlers go through FindView. Three comments say that the search loses the sort, that an order drops the filter, or that index 4 has no branch, so they need to be brought up to date, and the comment on dv should mention that its Sort is copied.

A test should pin down both sequences with the three rows above, checking row order, count and total each time. It should also check that dv still holds all three rows after an order is picked during a search, that clearing the search brings all rows back in the picked order, and that selecting SystemNo leaves the grid's DataSource untouched.

@@ -40,7 +40,7 @@
         /// <summary>
         /// View handed to the por.rpt preview. Display points it at dvPur, while cmbOrder and the
         /// RcvDate header click replace it with a sorted view over "portable". Search uses its own
-        /// local view, so searching does not change it.
+        /// local view, which only copies the Sort of this one, so searching does not change it.
         /// </summary>
         System.Data.DataView dv = new DataView();
         #endregion
@@ -61,7 +61,7 @@
             // clear sets the pickers to the accounting-year bounds, but the branch below
             // overwrites both values before the first query.
             clear();
-            // Index 4 is "SystemNo". cmbOrder_SelectedIndexChanged has no branch for it, so this
+            // Index 4 is "SystemNo". cmbOrder_SelectedIndexChanged returns early for it, so this
             // selection leaves the query's own order in place.
             cmbOrder.SelectedIndex = 4;
             // Only the from-date picker gets MinDate/MaxDate from the accounting year; the to-date
@@ -344,21 +344,30 @@
         /// Single quotes are doubled so that an apostrophe cannot end the filter literal. Empty
         /// text gives "like '%'", which matches every row. The box forces upper case, and the
         /// filter still matches mixed-case data because the table's default comparison ignores
-        /// case. Any cmbOrder sort is lost, since the new view is unsorted.
+        /// case. The Sort of dv is copied, so the order last picked survives the search.
+        /// </summary>
+        private DataView FindView()
+        {
+            DataView dvFind = new DataView(QblDs.Tables["portable"]);
+            string find = txtFind.Text.Trim().Replace("'", "''");
+            dvFind.RowFilter = "Name like '" + find + "%' or Town like '" + find + "%' or Invno like '" + find + "%' or Type like '" + find + "%' ";
+            dvFind.Sort = dv.Sort;
+            return dvFind;
+        }
+        /// <summary>
+        /// Shows the rows that match the search text and refreshes the total and the row count.
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            DataView dv = new DataView(QblDs.Tables["portable"]);
-            string find = txtFind.Text.Trim().Replace("'", "''");
-            dv.RowFilter = "Name like '" + find + "%' or Town like '" + find + "%' or Invno like '" + find + "%' or Type like '" + find + "%' ";
-            ((DataGridView)DGV_StkInv).DataSource = dv;
+            ((DataGridView)DGV_StkInv).DataSource = FindView();
             TotalAmt();
             lblMsg.Text = "Total Row(s) : " + DGV_StkInv.Rows.Count.ToString();
         }
         /// <summary>
-        /// Each option builds a fresh sorted view over "portable" and rebinds the grid, which drops
-        /// any search filter. The Received Date option uses Rcvdtmdy rather than the dd/mm/yyyy
-        /// text. Index 4 (SystemNo) has no branch and leaves the grid as it is.
+        /// Each option builds a fresh sorted view over "portable" and rebinds the grid. If the
+        /// search box holds text, the grid gets the filtered view in the same order instead. The
+        /// Received Date option uses Rcvdtmdy rather than the dd/mm/yyyy text. Index 4 (SystemNo)
+        /// returns early and leaves the grid as it is.
         /// </summary>
         private void cmbOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -392,6 +401,18 @@
                 dv.Sort = "Rcvdtmdy";
                 DGV_StkInv.DataSource = dv;
             }
+            else
+            {
+                return;
+            }
+            // dv itself stays unfiltered because the preview prints it; an active search is shown
+            // through its own view.
+            if (txtFind.Text.Trim() != "")
+            {
+                DGV_StkInv.DataSource = FindView();
+            }
+            TotalAmt();
+            lblMsg.Text = "Total Row(s) : " + DGV_StkInv.Rows.Count.ToString();
         }
         /// <summary>
         /// Acts only when GlobalClass.SendVcType is nonzero, as the grid's double-click handler
